Working out where a list view column caption sits on the design surface is needlessly expensive when the list is empty. Every time the caption area is requested, a temporary item is inserted into the list, measured and removed again, only to learn how tall the header is. An empty results list is the normal state at design time, so this is the usual path, and it runs once per caption. Please make the lookup cheap and free of changes to the list's items for an ordinary details view with a visible header. The caption areas must stay exactly where they are.

GetAreas in the list view caption glyph needs two things: the horizontal offset of its column and the height of the header band. The offset is a plain sum of column widths and costs little. The height is read as the top of the first item's rectangle, which is fine when there is an item. When there is none, the code suspends layout, adds an item called "dummy", reads its rectangle, removes it and resumes layout. So a question about geometry becomes an insertion and a deletion in a live control.

That branch is the common one. The search panel designer creates two of these glyphs over the same results list, one for column 0 and one for column 1, and a list of search results is almost certainly empty while a form is being designed. Each round of area computation therefore costs two insertions and two removals. Areas are probably requested whenever glyph positions are refreshed, and perhaps more often. Each insertion and removal also invalidates part of the list, so some repainting probably follows from work that should only read.

The height is already known to the system without any item. A list view in details mode owns a header window, and items begin directly below it. LVM_GETHEADER returns that window's handle, and GetWindowRect gives its rectangle in screen coordinates; bottom minus top is the height I need. This takes two small native calls and leaves the item collection alone. The ListView class offers no managed property for the header height, so I declare the two functions privately in the glyph class that needs them.

The other option the code suggests is to keep the temporary item and remember the measured height. I decide against it, because the height depends on the font, the visual theme and the window handle, and a remembered value would need a rule for each of them. A stale one would put the glyph in the wrong place. Asking the header window each time is cheap enough that nothing has to be remembered.

The header's height equals the first item's top only in the ordinary layout, so I restrict the shortcut to it. The view must be Details, the header style must not be None, and the list must be scrollable, because the native no-scroll style does not go together with report view. I also leave out grid lines, which may shift the first row slightly, and active groups, whose captions sit above the items. In all those cases, and when there is no header window or its rectangle has no height, the helper returns 0 and the temporary item does the measuring as it does today. The results there cannot change.

Take an empty list with columns 80 and 120 wide in display order, and a header 24 pixels tall. For the second column the present code inserts the item, reads a top of 24, removes the item and gets a rectangle at (80, 0) sized 120 by 24, assuming the client area starts at 0. With the change, a header window running from 300 to 324 on the screen gives 24, and the same rectangle comes out with the items untouched.

Now take the same list with its header style set to None. The helper returns 0 before any native call, the list is still empty, and the temporary item is used as before. A list that holds three items never reaches the helper: it reads the first item's top directly. Testing the item count alongside the zero height matters here, because a filled list whose first item starts at 0 must not receive a temporary item.

A test should compare the areas for both columns of an empty details list with the areas taken from the same list holding one item, at two font sizes. It should also check that no item is inserted in the ordinary case, for instance by watching for LVM_INSERTITEM in a derived list view, and that a list with grid lines or no header still yields its present areas. Right after the handle is created the header might not be laid out yet; requiring a positive height covers that moment.

@@ -7,6 +7,8 @@
  * of the navigation tab control. The tab glyph switches to its tab on the first click and only
  * opens the editor once that tab is selected.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -106,6 +108,23 @@
 		/// </summary>
 		int _columnIdx = -1;
 
+		const int LVM_GETHEADER = 0x101F;
+
+		[StructLayout(LayoutKind.Sequential)]
+		struct RECT
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
+
 		public InplaceListViewCaptionTextEditGlyph(FenleVelDesignerBase designer, GlyphManager manager, 
 			System.Windows.Forms.ListView listView, int columnIdx, string propName)
 			: base(designer, manager, propName)
@@ -135,11 +154,13 @@
 			}
 
 			// height
-			int height = 0;
 			// The header height is taken as the top of the first item's rectangle. An empty list
-			// gets a temporary item that is removed again, and layout is resumed without
-			// performing a layout pass.
-			if (_listView.Items.Count == 0)
+			// has no such rectangle, so its header window is measured instead.
+			int height = _listView.Items.Count == 0 ?
+				GetHeaderWindowHeight() : _listView.GetItemRect(0).Top;
+			// If that gives no answer, the empty list gets a temporary item that is removed again,
+			// and layout is resumed without performing a layout pass.
+			if (height == 0 && _listView.Items.Count == 0)
 			{
 				_listView.SuspendLayout();
 				_listView.Items.Add("dummy");
@@ -147,8 +168,6 @@
 				_listView.Items.RemoveAt(0);
 				_listView.ResumeLayout(false);
 			}
-			else
-				height = _listView.GetItemRect(0).Top;
 
 			// The header band starts at y = 0 of the list view client area.
 			Rectangle rc = new Rectangle(
@@ -156,6 +175,25 @@
 				hdr.Width, height);
 			rc = _listView.RectangleToScreen(rc);
 			return new Rectangle[] { ControlToAdornerWindow(Control.RectangleToClient(rc)) };
+		}
+
+		/// <summary>
+		/// Returns the height of the list view's header window, or 0 when there is none or when
+		/// the first item need not start right below it.
+		/// </summary>
+		int GetHeaderWindowHeight()
+		{
+			if (_listView.View != System.Windows.Forms.View.Details ||
+				_listView.HeaderStyle == System.Windows.Forms.ColumnHeaderStyle.None ||
+				!_listView.Scrollable || _listView.GridLines ||
+				(_listView.ShowGroups && _listView.Groups.Count > 0))
+				return 0;
+
+			IntPtr header = SendMessage(_listView.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+			RECT rect;
+			if (header == IntPtr.Zero || !GetWindowRect(header, out rect))
+				return 0;
+			return Math.Max(0, rect.Bottom - rect.Top);
 		}
 		#endregion
 	}
